When the log reaches 32 MiB, rotation can destroy the history it should preserve. The single "_old" backup is deleted before anyone knows whether the current file can be renamed. If the rename then fails, the current log is emptied as well. Even when rotation works, only one earlier file survives.

Keep the three most recent backups, with the newest still under the "_old" name. A failed rotation must not throw away the current log straight away; logging should carry on in it and rotation be tried again later. Total disk use must stay bounded.

The weak spot is what CheckForMaxSize does once currentSizeInBytes reaches MaxSizeInBytes. It stops the writer, builds one backup path with the "_old" suffix, deletes whatever is there, moves the log onto that name and calls InternalStart(false). The delete and the move share one try block with an empty catch, and the reopen follows whatever happened. The comment in that block says it openly: the new log starts empty even if the move failed.

Two different failures come out of that. Suppose a viewer holds the current log in a way that permits writing but not renaming. The "_old" file has already been deleted when File.Move throws, the catch swallows it, and InternalStart(false) truncates the log. Both the backup and the current 32 MiB are gone, and all that is left is a fresh empty file.

Suppose instead that the viewer holds the "_old" file. Now File.Delete throws, so File.Move is never reached, and the current log is truncated all the same. The old backup survives but the newer 32 MiB is lost, which is usually the part somebody wants. In both cases the person reading the log is the one who causes its loss, which is a poor property for a diagnostic file.

The successful path is thin too. With one backup, a burst of messages that fills the log twice pushes out everything before it. EventForwarder passes each message it handles to LogFile, so the volume depends on how chatty the simulator is and not on anything decided here. Keeping a few generations is the natural remedy, and it belongs in the same place, because shifting backups and surviving a failed move have to agree on the order of the file operations.

For naming I keep "_old" for the newest backup, since people or support scripts probably look for it. Older ones become "_old2" and "_old3". GetBackupFilePath maps a slot number to a path, using the same directory fallback and extension handling the rotation has today, so slot 1 yields exactly the path used now. A timestamp in the name would avoid shifting, but it would change the familiar name and require listing and parsing a directory to find what to delete.

The simplest repair would be to reorder the present code: move first, and call InternalStart(false) only on success. That is not enough by itself. The move needs a free target, so something has to give way first, and if the log merely stays open in append mode the estimate is still over the limit. Every following entry would then close the file, fail to rename it and open it again. A failed attempt therefore has to postpone the next one.

That is the role of nextRotationSizeInBytes. It starts at MaxSizeInBytes, and after each attempt it becomes the larger of MaxSizeInBytes and the current estimate plus 1 MiB. If an attempt fails at 33,554,432 and the reopened file has that same size, the next attempt comes at 34,603,008. After a successful move the estimate should be back at zero, so the maximum yields the ordinary 32 MiB again. The formula relies on InternalStart refreshing currentSizeInBytes when it opens the file, which I should confirm while I am there.

The maximum also covers a less obvious case. If the log has been deleted from outside while open, which some platforms allow, the move fails because there is no source, and reopening creates an empty file. Adding only the step would give a threshold of 1 MiB and a needlessly early rotation. Taking the larger value keeps it at 32 MiB.

Appending after a failure must not go on for ever, because today's truncation, blunt as it is, does cap the file. I keep it as the last resort: if a move fails once the estimate is at or above 64 MiB, the log is reopened empty as it is now. With three backups, ordinary use tops out near 128 MiB, against about 64 MiB today, and a log that cannot be renamed adds roughly another 32 MiB. That is a noticeable increase but a fixed one. These are approximate figures, since the threshold works on an estimate.

The order inside TryMoveToBackups deserves the most care. It searches from slot 1 upwards for a free slot and stops at slot 3 at the latest. Only if that last slot is occupied does it delete a file, and that file is the oldest. It then shifts the backups below the free slot up by one, from the highest down, so no move lands on an existing file, and moves the log into slot 1 at the end.

Searching for the gap is what makes retries safe. Take all three backups present and a log that cannot be renamed. The first attempt deletes "_old3", shifts the other two and then fails on the log itself, leaving slot 1 empty. The next attempt finds slot 1 free at once, deletes nothing, shifts nothing and only tries the log again. A shift that always ran through every slot would wear away one good backup per retry, which would be the present fault in slow motion.

One loss does remain: that first failed attempt has already given up the oldest backup. Avoiding it would mean parking the log under a temporary name first and restoring it if the shift fails, and that restore can fail too. Losing the oldest of four files once, with the newest intact, seems a fair price for a simple sequence. I also leave the failure silent, as the present catch does.

Going back to the two examples under the new behaviour: with the log held and one "_old" present, "_old" becomes "_old2", the move of the log fails, and entries continue in the full file, so nothing is lost. With "_old" held, slot 2 is free, moving "_old" there throws, and TryMoveToBackups returns false before the log is touched. Appending continues, and once the viewer closes the file a later attempt succeeds. Rotation still runs under the lock that the comment in CheckForMaxSize mentions, so no entry can slip in between closing and reopening.

Tests would want a log already near the limit, so that they need not write 32 MiB. They should pin down that four successful rotations leave exactly "_old", "_old2" and "_old3" with the newest content in "_old"; that a blocked rename keeps the earlier entries and later ones follow them; that repeated blocked attempts delete at most one backup; and that a log blocked past 64 MiB is started afresh. The blocked cases depend on file sharing rules and so probably have to run on Windows.

@@ -3,8 +3,10 @@
  * SharedVeosEnvironment for the configured simulator version. Each entry holds a local timestamp,
  * a severity tag, the thread id, an optional module name and the text. Writes are serialized by a
  * lock and flushed at once. A running size estimate triggers rotation at 32 MiB: the file is
- * closed and renamed with an "_old" suffix, replacing any earlier backup, and a new file is
- * started. If no file could be opened, entries are silently dropped.
+ * closed and renamed with an "_old" suffix, earlier backups move on to "_old2" and "_old3", and a
+ * new file is started. If the file cannot be renamed, logging continues in it and rotation is
+ * retried after every further MiB; at 64 MiB the file is emptied to keep disk use bounded.
+ * If no file could be opened, entries are silently dropped.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,21 @@
 {
     private const string LogIsoDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK";
     /// <summary>
-    /// 33,554,432 bytes, compared against the running estimate in currentSizeInBytes.
+    /// 33,554,432 bytes, the estimated size at which rotation is first attempted.
     /// </summary>
     private const long MaxSizeInBytes = 32L * 1024L * 1024L;
+    /// <summary>
+    /// A file that still cannot be renamed at this size is emptied instead.
+    /// </summary>
+    private const long MaxUnrotatedSizeInBytes = 2L * MaxSizeInBytes;
+    /// <summary>
+    /// Growth after a failed rotation before the next attempt, so that not every entry retries.
+    /// </summary>
+    private const long RotationRetryStepInBytes = 1024L * 1024L;
+    /// <summary>
+    /// Number of rotated files kept next to the current one.
+    /// </summary>
+    private const int MaxBackupCount = 3;
     /// <summary>
     /// Counts a two-character line break per entry.
     /// </summary>
@@ -35,6 +49,10 @@
     private StreamWriter? streamWriter;
     private bool isFileOpen;
     private long currentSizeInBytes;
+    /// <summary>
+    /// Above MaxSizeInBytes only while the current file could not be renamed.
+    /// </summary>
+    private long nextRotationSizeInBytes = MaxSizeInBytes;
 
     public LogFile()
     {
@@ -96,7 +114,7 @@
 
     private void CheckForMaxSize()
     {
-        if (currentSizeInBytes < MaxSizeInBytes)
+        if (currentSizeInBytes < nextRotationSizeInBytes)
         {
             return;
         }
@@ -104,27 +122,24 @@
         // Runs inside WriteLogEntry's lock, so no other write can reach the closed writer during
         // rotation.
         InternalStop();
+        var isRotated = TryMoveToBackups();
+        // After a failed move the full file is still in place. Its content is kept until the hard
+        // limit is reached; only then is the file truncated.
+        var append = !isRotated && currentSizeInBytes < MaxUnrotatedSizeInBytes;
+        InternalStart(append);
+        // InternalStart has refreshed the estimate, so an empty file gets the regular limit again.
+        nextRotationSizeInBytes = Math.Max(MaxSizeInBytes, currentSizeInBytes + RotationRetryStepInBytes);
+    }
+
+    /// <summary>
+    /// Slot 1 is the newest backup and has the plain "_old" suffix; higher slots are older.
+    /// </summary>
+    private string GetBackupFilePath(int slot)
+    {
         var fileDirectory = Path.GetDirectoryName(filePath) ?? Path.GetTempPath();
-        var fileName = Path.GetFileNameWithoutExtension(filePath) + "_old" + Path.GetExtension(filePath);
-        var backupFilePath = Path.Combine(fileDirectory, fileName);
-
-        try
-        {
-            if (File.Exists(backupFilePath))
-            {
-                File.Delete(backupFilePath);
-            }
-
-            // Failures are ignored. InternalStart(false) then truncates the file, so the new log
-            // starts empty even if the move failed.
-            File.Move(filePath, backupFilePath);
-        }
-        catch
-        {
-            // console logging is not available on the server side
-        }
-
-        InternalStart(false);
+        var suffix = slot == 1 ? "_old" : $"_old{slot}";
+        var fileName = Path.GetFileNameWithoutExtension(filePath) + suffix + Path.GetExtension(filePath);
+        return Path.Combine(fileDirectory, fileName);
     }
 
     private bool InternalStart(bool append)
@@ -162,6 +177,44 @@
         WriteLogEntry(formattedEntry);
     }
 
+    /// <summary>
+    /// Moves the closed log file into slot 1, shifting older backups to make room for it.
+    /// Returns false if the log file could not be moved.
+    /// </summary>
+    private bool TryMoveToBackups()
+    {
+        try
+        {
+            // A gap left by an earlier failed attempt absorbs the shift, so retries do not push
+            // out further backups.
+            var freeSlot = 1;
+            while (freeSlot < MaxBackupCount && File.Exists(GetBackupFilePath(freeSlot)))
+            {
+                freeSlot++;
+            }
+
+            // Only the last slot can still be occupied here, and it holds the oldest backup.
+            var freeSlotPath = GetBackupFilePath(freeSlot);
+            if (File.Exists(freeSlotPath))
+            {
+                File.Delete(freeSlotPath);
+            }
+
+            for (var slot = freeSlot; slot > 1; slot--)
+            {
+                File.Move(GetBackupFilePath(slot - 1), GetBackupFilePath(slot));
+            }
+
+            File.Move(filePath, GetBackupFilePath(1));
+            return true;
+        }
+        catch
+        {
+            // console logging is not available on the server side
+            return false;
+        }
+    }
+
     private void WriteLogEntry(string entry)
     {
         lock (lockObject)
